MinMaxInstrument describes Min and Max as the smallest and largest value the component can hold, yet assigning 150 to Value with a Max of 100 is accepted and reads back as 150 while values are buffered. Add an opt-in property named LimitValue, off by default, visible in the designer, that keeps Value inside Min and Max. It should hold with and without a native handle, whatever order the properties are assigned in, and also when the range shrinks later. A range with Min above Max imposes no limit. With the option off nothing changes. Values arriving through the input pin are out of scope.

The descriptions on Min and Max promise a minimal and a maximal value the component can hold, but nothing in the managed class connects the three numbers. The Value setter either puts the number into the temporary storage or hands it to the native property, and in neither case does it look at the range. The getter returns the stored number as it was written. So the promise depends entirely on whatever the native object does, and while there is no native object it is simply not kept.

A concrete case shows it. With no handle, assigning 150 to Value and leaving Max alone gives a component whose Value reads 150 and whose Max reads its fallback of 100. Later the replay writes 150 to the native property. A form that feeds a computed number into the instrument has to repeat the range check itself, and repeat it again whenever the range moves.

I make this an option rather than a new rule. Programs may well rely on Value holding a number outside the range, for instance to detect an overrun, and a silent change would take that away. A boolean property called LimitValue, false by default and carrying a matching DefaultValue attribute, leaves existing forms as they are. Every new path goes through one helper that returns its argument untouched when the option is off.

The interesting decision is when to limit. The obvious place is the Value setter, before anything is stored. That breaks down under buffering, because the properties can be assigned in any order. If Value is set to 150 and Max to 200 afterwards, limiting at assignment turns 150 into 100, and the later Max cannot bring it back. The result would depend on the order in which somebody wrote two assignments.

So while values are buffered I keep the number as assigned and limit it when it is read. The getter passes the stored value through the helper, which asks Min and Max, and those getters prefer stored values themselves. With the option on, 150 reads as 100 while Max is unset, and as 150 once Max becomes 200. The storage still holds 150 throughout, so the order of assignment no longer matters.

The fallback value needs the same treatment. If nothing is assigned to Value, there is no handle, and Min is set to 10, the getter would return 0, which is outside the range. I limit the default too, so Value reads 10. A native value that is read directly stays as it is. If something other than these setters moves the instrument out of range, the getter should report what the instrument really holds and not hide it.

With a live handle and no storage the situation is different, because there is no pending number to keep. There the setter limits the value just before the native call. Min and Max each finish by checking the native value again, so that narrowing the range pulls the value in. With Value at 80, setting Max to 50 leaves 80 in place today as far as this class is concerned; with the option on, Value is then written as 50.

Replay is where the two modes meet, and it needs care. Today it detaches the storage and assigns Value, then Min, then Max. If the new setter logic ran during that sequence, a stored 150 with a stored Max of 200 would meet the old native Max, perhaps 100, and be cut to 100 before the new Max arrives. That would bring the order problem back in exactly the place where buffering is meant to prevent it.

I considered moving Value to the end of the replay when the option is on. That gives the right final number, but the Min and Max setters could first push the old native value to a bound and the stored one would follow, so the instrument passes through a value nobody asked for. Instead I limit the stored value while the storage is still attached, when Min and Max still answer with the pending range. Then I switch the option off for the duration of the three assignments and restore it in a finally block, so a failing native call cannot leave it off. The native order Value, Min, Max stays the same in both modes.

One more check follows the replay. Storage may hold only a new range and no value, for example a Min of 60 while the native value is 50. Nothing limits that value beforehand, because nothing is stored for it, so I compare the native value with the new range once all slots are in and write 60. If the stored value was already limited and the native object took it as given, this check finds nothing to do and writes nothing.

A range with Min above Max has no sensible nearest bound. It also occurs briefly in ordinary code, when someone moves from 0 to 100 up to 200 to 300 and sets Min first. In that state the helper returns the value unchanged, and the check after Max is set then does the work, turning 50 into 200. A NaN value fails both comparisons and passes through. The follow-up check uses Equals and not the inequality operator, so a NaN does not cause a pointless write each time the range changes.

Turning the option on has to act at once, so its setter runs the same check against the native value. While values are buffered there is nothing to write, since reading already limits. There is a small asymmetry worth knowing: during buffering, widening the range or turning the option off brings the assigned number back, whereas a native value that has been cut stays cut. I accept that, because remembering the original number beside a live native object would mean deciding when it goes stale. The comment on the property should say so.

The option is kept only in the managed object and is not a pending slot in the storage, because there is no native property to replay it into. That also means it cannot act on numbers the native side receives through the input pin. Those probably never pass through the Value setter, and catching them would need a notification from the native object. The property description therefore speaks of assigned values only, and the comment names the pin explicitly.

Tests should pin the buffered cases first, since they need no native object: 150 with the default Max reads 150 with the option off and 100 with it on, and it reads 150 again after Max becomes 200. Assigning Max before Value must give the same answer. An unset Value with a Min of 10 should read 10, and Min 200 with Max 100 should leave any value alone. With a handle, I would check that lowering Max to 50 moves 80 to 50, that a stored 150 with a stored Max of 200 arrives as 150, that 250 arrives as 200, and that a lone stored Min of 60 lifts a native 50.

@@ -6,7 +6,8 @@
  * copies native values into that storage, and VCL_PopulateFromStorage replays them once a handle
  * exists, so values outlast periods without a native object. The input pin is created in
  * _VCL_InitializeDefaults, registered and unregistered through the pin hooks, and disposed in
- * __INT_Disposed.
+ * __INT_Disposed. LimitValue optionally keeps Value inside Min and Max. Buffered values are
+ * limited when they are read or replayed, native values when Value, Min or Max is assigned.
  */
 using System;
 using OpenWire;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		/// <summary>
+		/// Backing field for LimitValue. It has no native counterpart, so it is never buffered.
+		/// VCL_PopulateFromStorage clears it for the time of the replay.
+		/// </summary>
+		private bool __m_LimitValue;
+		/// <summary>
 		/// Reports whether values are currently buffered in temporary storage rather than held only
 		/// by the native object.
 		/// </summary>
@@ -60,19 +66,39 @@
 			IntPtr handle = Get_Own_Handle();
 			if( handle != IntPtr.Zero && ( __VCL_TMP_Storage__ != null ))
 			{
+				__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
+
+				// The stored value is limited while the storage is still attached, because Min and
+				// Max return the pending range only until then.
+				if( tmp.Value.IsAssigned() )
+					tmp.Value.Set( __LimitToRange( tmp.Value.Get() ) );
+
 				// Storage is detached before replaying. Otherwise each setter would see non-null
 				// storage and write back into it instead of reaching the native object.
-				__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
-				// Only slots that were actually assigned are replayed, and unassigned properties
-				// keep whatever the native object already holds.
-				if( tmp.Value.IsAssigned() )
-					Value = tmp.Value.Get();
-				if( tmp.Min.IsAssigned() )
-					Min = tmp.Min.Get();
-				if( tmp.Max.IsAssigned() )
-					Max = tmp.Max.Get();
+				// Limiting is suspended during the replay, so that the stored value is not cut to
+				// the old native range before the new Min and Max have arrived.
+				bool limit = __m_LimitValue;
+				__m_LimitValue = false;
+				try
+				{
+					// Only slots that were actually assigned are replayed, and unassigned
+					// properties keep whatever the native object already holds.
+					if( tmp.Value.IsAssigned() )
+						Value = tmp.Value.Get();
+					if( tmp.Min.IsAssigned() )
+						Min = tmp.Min.Get();
+					if( tmp.Max.IsAssigned() )
+						Max = tmp.Max.Get();
+				}
+				finally
+				{
+					__m_LimitValue = limit;
+				}
+
+				// Covers a replayed range without a stored value.
+				__LimitNativeValue();
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -122,19 +148,72 @@
 					__VCL_TMP_Storage__.Value.Set( value );
 					return;
 				}
-				LocalImports.MinMaxInstrument.ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Value( Get_Own_Handle(), value );
+				LocalImports.MinMaxInstrument.ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Value( Get_Own_Handle(), __LimitToRange( value ) );
 			}
 		}
 		/// <summary>
 		/// Lookup order is the assigned stored value, then the native property if a handle exists,
 		/// then _default_value_. For example, with no handle and nothing stored, Value returns 0.
+		/// With LimitValue set, the stored value and the default are limited here, while a native
+		/// value is reported as it is.
 		/// </summary>
 		protected System.Double __VCL_Getter_Value(System.Double _default_value_)
 		{
 			if( __VCL_TMP_Storage__ != null )
 				if( __VCL_TMP_Storage__.Value.IsAssigned() )
-					return __VCL_TMP_Storage__.Value.Get();
-			return Get_Own_Handle() != IntPtr.Zero ? LocalImports.MinMaxInstrument.ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Value(Get_Own_Handle()) : _default_value_;
+					return __LimitToRange( __VCL_TMP_Storage__.Value.Get() );
+			return Get_Own_Handle() != IntPtr.Zero ? LocalImports.MinMaxInstrument.ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Value(Get_Own_Handle()) : __LimitToRange( _default_value_ );
+		}
+		/// <summary>
+		/// While values are buffered, the assigned value is kept and only limited on reading, so
+		/// widening the range or clearing this property brings it back. A native value that was
+		/// limited stays limited. Values arriving through InputPin are not covered.
+		/// </summary>
+		[global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Visible )]
+		[global::System.ComponentModel.DefaultValue( false )]
+		[global::System.ComponentModel.Browsable( true )]
+		[global::System.ComponentModel.Description( "Specifies whether the assigned value is kept between Min and Max." )]
+		public virtual bool LimitValue
+		{
+			get
+			{
+				return __m_LimitValue;
+			}
+			set
+			{
+				__m_LimitValue = value;
+				__LimitNativeValue();
+			}
+		}
+		/// <summary>
+		/// Returns the value moved to the nearest bound if LimitValue is set. A range with Min
+		/// above Max imposes no limit.
+		/// </summary>
+		private System.Double __LimitToRange( System.Double value )
+		{
+			if( !__m_LimitValue )
+				return value;
+			System.Double min = Min;
+			System.Double max = Max;
+			if( min > max )
+				return value;
+			if( value < min )
+				return min;
+			return value > max ? max : value;
+		}
+		/// <summary>
+		/// Brings the native value back into the range. Does nothing while values are buffered,
+		/// because the getter limits them.
+		/// </summary>
+		private void __LimitNativeValue()
+		{
+			if( !__m_LimitValue || ( __VCL_TMP_Storage__ != null ) || ( Get_Own_Handle() == IntPtr.Zero ))
+				return;
+			System.Double current = Value;
+			System.Double limited = __LimitToRange( current );
+			// Equals treats NaN as equal to itself, so a NaN value is not written again.
+			if( !limited.Equals( current ) )
+				Value = limited;
 		}
 		[global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[global::System.ComponentModel.Editor( "Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof( global::System.Drawing.Design.UITypeEditor ) )]
@@ -158,6 +237,7 @@
 					return;
 				}
 				LocalImports.MinMaxInstrument.ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Min( Get_Own_Handle(), value );
+				__LimitNativeValue();
 			}
 		}
 		protected System.Double __VCL_Getter_Min(System.Double _default_value_)
@@ -191,6 +271,7 @@
 					return;
 				}
 				LocalImports.MinMaxInstrument.ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Max( Get_Own_Handle(), value );
+				__LimitNativeValue();
 			}
 		}
 		protected System.Double __VCL_Getter_Max(System.Double _default_value_)
